The string array parameter repeats its own storage rules in several places. Reading and writing an element each carry the same unset check, log text and range test. Resizing and assigning an array of another length each swap the storage, refresh ElementCount and notify on their own. The untyped setter and the comma separated input take detours that have no effect. A later change to one copy can easily miss the other. Please state each rule once, so the class is easier to follow and safer to change. Values, exceptions, log texts and notifications must stay exactly as they are.

The class holds one array, parameterValue, and most of its members exist to protect a few rules about it. It may be null, an index may miss it, and ElementCount has to follow its length. At present those rules are written out wherever they are needed, so the same few statements come back with small differences in form. Nothing misbehaves today. The weakness is that a rule with two copies can be changed in one and forgotten in the other.

The indexer is the clearest case. The getter and the setter both begin by comparing parameterValue with null and logging "parameterValue == null, " followed by the name. Both then compare the index with GetLowerBound(0) and GetUpperBound(0). Only the last step differs: the getter returns the element or an empty string, the setter stores the value or does nothing. I want that shared question asked in one private method, HasElement, which leaves each accessor with just its own answer.

The range test can also be plainer. A C# string[] always starts at zero, so the lower bound is 0 and the upper bound is Length minus one. Asking for index >= 0 and index < parameterValue.Length is therefore the same test. With the elements "a" and "b", index 1 passes both forms. Index 2 fails the present one because the upper bound 1 is not at least 2, and fails the new one because 2 < 2 is false, so a read gives "" either way. Index -1 fails on the lower side in both. For an empty array the upper bound is -1, so index 0 is refused before and after.

The log message needs some care. It is written only when the array is unset, never for an index that is merely out of range. HasElement has to keep that distinction, so it logs inside the null branch and returns false, while the range test returns its result silently. Calling it once per access also keeps it to one message per access. I put the logging into the method rather than leave it in the accessors, because otherwise the null check would have to stay in both of them and most of the repetition would survive.

The second repeated rule is the storage swap. Resizing assigns a new array, fills it, updates ElementCount and calls NotifyValueChanged. Assigning an array of a different length allocates, copies, and then makes the same two calls. The pairing of the attribute with the array matters most here, because a third place that reallocates and forgets ElementCount would leave the two out of step. A private ReplaceValue that takes the finished array and performs all three steps makes that hard to get wrong.

The order inside ReplaceValue has to be the present one: store the array, update the attribute, then notify. A subscriber that looks at the parameter while being notified probably expects both the new contents and the new count. What moves is the filling, which now happens in a local array before it becomes the storage. No notification goes out between the allocation and the end of the filling today, so no subscriber can tell the difference.

I do not want ReplaceValue to make the copy itself. Resizing builds its own array, which nobody else holds, so copying it again would be waste. Assignment receives an array that belongs to the caller and does have to copy it, or later changes on the caller's side would reach the parameter. So the update path passes a clone, and the comment on ReplaceValue says that the array must not be held by anyone else. Clone gives a new string[] of the same length with the same elements, which is what the allocation followed by CopyTo produces now.

The branch for an array of equal length stays apart from this. It is entered when a notification is forced or when an element differs, and it is not a swap of storage. Folding it into ReplaceValue would give the parameter a new array where it keeps the old one today, and would touch ElementCount without need. Leaving it alone is the safer reading of a pure cleanup.

Resizing also spells out a condition that IsLengthDifferent already expresses: the array is unset, or its length is not the requested one. Using that method removes a second version of the rule, and the method itself shrinks to a single return. The unset case has to remain true for every length, including zero. A resize to 0 on an unset parameter creates an empty array and notifies today, and it still will, because the null comparison comes first and decides. For "a" and "b" resized to 3, the present code sees 3 against 2, builds three empty strings and sets ElementCount to 3; the new code reaches the same values. Resizing to 2 changes nothing in either.

I keep the explicit fill loop there instead of a library call such as Enumerable.Repeat. A negative length fails at the array allocation now, and a range method would raise a different exception type for it. Allocating the local array with new string[length] keeps that failure as it is, and it still happens before the stored array is touched.

The untyped Set compares the runtime type with string[] and then with StringArrayParameter, and for the latter it passes on the result of GetValue(). A test casts that result to string[], so it is typed as object, and the call probably comes back into this same overload for a second round of type checks. Reading the other parameter's parameterValue directly reaches the string[] overload at once. Since the match is on the exact type, no override of GetValue in a subclass can be bypassed. A source that is still unset fails with a null reference now at val.GetType(), and I have to check that the string[] overload fails in the same way when it is handed null.

With early returns the three outcomes of that method read one after the other, and the rejected type ends in the log call and the unchanged current value. I keep the exact type comparison and do not switch to the is operator. That operator would accept subclasses, and it would send a null argument to the log instead of throwing. The early returns also depend on the string[] overload handing back the array in use, which is worth confirming alongside the null case.

The conversion that accepts text checks that the split result has at least one element. The comment beside it already admits that this always holds: Split(',') on "a,b,c" gives three elements, and on an empty string it gives one empty element. The check and the two locals around it can go, and the comment loses the half that explains them. The -8 result for other types is not involved. GetEnumerator gets the same sort of tidying, with the empty array as the fallback in one expression in place of two returns.

For tests, I would pin the edges that a cleanup like this could bend. Reads at -1, at the length and on an unset parameter should give "", and writes there should change nothing. A resize from two elements to three should leave ElementCount at 3 and notify once, and a resize of an unset parameter to 0 should still notify. After assigning an array of a new length, changing the caller's array should not show in GetValue. A test already initialises "Names" with "a" and "b" and expects "a" and "c" from GetValue later on, and that must hold without being touched.

@@ -77,24 +77,21 @@
     /// <returns>The current parameter value</returns>
     public string[] Set(Object val)
     {
-      // Exact type match only, so a subclass of StringArrayParameter falls through to the log
-      // branch; a null val throws here.
-      if (val.GetType() == typeof(string[]))
-      {
-        Set(((string[])val));
-      }
-      else if (val.GetType() == typeof(StringArrayParameter))
-      {
-        // Copies the other parameter's current array into this one, so the two never share
-        // storage.
-        Set(((StringArrayParameter)val).GetValue());
-      }
-      else
-      {
-        MsgLog.LogDebugMessage("Unexpected data type, " + name);
-      }
-
-      // Returns the current value even when the input was rejected and nothing changed.
+      // Exact type match only, so a subclass of StringArrayParameter is logged and rejected; a
+      // null val throws here.
+      var valueType = val.GetType();
+
+      if (valueType == typeof(string[]))
+        return Set((string[])val);
+
+      // Copies the other parameter's current array into this one, so the two never share
+      // storage.
+      if (valueType == typeof(StringArrayParameter))
+        return Set(((StringArrayParameter)val).parameterValue);
+
+      MsgLog.LogDebugMessage("Unexpected data type, " + name);
+
+      // The input was rejected, so this is the unchanged current value.
       return parameterValue;
     }
 
@@ -146,8 +143,7 @@
       result = 0;
       additionalInfo = "";
 
-      // A string is taken as a comma separated list, so "a,b,c" becomes three elements; Split
-      // never returns an empty array, so the length check always passes.
+      // A string is taken as a comma separated list, so "a,b,c" becomes three elements.
       if (val.GetType() == typeof(string[]))
       {
         Set((string[])val);
@@ -155,13 +151,7 @@
       else if (val.GetType() == typeof(string))
       {
         //do the StringList format
-        var newList = (string)val;
-
-        var resultArray = newList.Split(',');
-        if (resultArray.Length > 0)
-        {
-          Set(resultArray);
-        }
+        Set(((string)val).Split(','));
       }
       else
       {
@@ -228,10 +218,7 @@
     {
 
       // Enumerates nothing while unset.
-      if (parameterValue != null)
-        return parameterValue.GetEnumerator();
-      else
-        return new string[0].GetEnumerator();
+      return (parameterValue ?? new string[0]).GetEnumerator();
     }
 
     //Propery to set/get array element
@@ -240,30 +227,13 @@
       get
       {
         // Reads on an unset or out of range index return an empty string instead of throwing.
-        if (parameterValue == null)
-        {
-          MsgLog.LogDebugMessage("parameterValue == null, " + name);
-          return "";
-        }
-
-        if (parameterValue.GetLowerBound(0) <= index &&
-             parameterValue.GetUpperBound(0) >= index)
-          return parameterValue[index];
-
-        return "";
+        return HasElement(index) ? parameterValue[index] : "";
       }
       set
       {
-        if (parameterValue == null)
-        {
-          MsgLog.LogDebugMessage("parameterValue == null, " + name);
-          return;
-        }
-
-        // Out of range writes are dropped silently; writes change the array in place and send no
-        // notification.
-        if (parameterValue.GetLowerBound(0) <= index &&
-             parameterValue.GetUpperBound(0) >= index)
+        // Writes on an unset or out of range index are dropped; other writes change the array in
+        // place and send no notification.
+        if (HasElement(index))
           parameterValue[index] = value;
       }
     }
@@ -286,15 +256,14 @@
     {
       // A resize to the same length keeps the contents; any other length discards them and fills
       // with empty strings, e.g. Resize(3) gives three "" entries.
-      if (parameterValue == null || length != parameterValue.Length)
-      {
-        parameterValue = new string[length];
+      if (IsLengthDifferent(length))
+      {
+        var emptyEntries = new string[length];
 
         for (int i = 0; i < length; ++i)
-          parameterValue[i] = "";
-
-        UpdateAttribute("ElementCount", parameterValue.Length);
-        NotifyValueChanged(parameterValue);
+          emptyEntries[i] = "";
+
+        ReplaceValue(emptyEntries);
       }
     }
 
@@ -306,12 +275,9 @@
     {
       if (IsLengthDifferent(val.Length))
       {
-        // A fresh array is allocated and the input copied, so later changes to the caller's array
-        // do not reach the parameter.
-        parameterValue = new string[val.Length];
-        val.CopyTo(parameterValue, 0);
-        UpdateAttribute("ElementCount", parameterValue.Length);
-        NotifyValueChanged(parameterValue);
+        // A copy of the input is stored, so later changes to the caller's array do not reach the
+        // parameter.
+        ReplaceValue((string[])val.Clone());
       }
       else if (bForceUpdateNotification || IsValueDifferent(val))
       {
@@ -336,13 +302,34 @@
 
     private bool IsLengthDifferent(int nLength)
     {
+      // An unset value differs from every length, including 0.
+      return parameterValue == null || parameterValue.Length != nLength;
+    }
+
+    /// <summary>
+    /// Makes newValue the storage of the parameter, brings ElementCount in line with it and
+    /// notifies. The array is not copied, so it must not be held by anyone else.
+    /// </summary>
+    private void ReplaceValue(string[] newValue)
+    {
+      parameterValue = newValue;
+      UpdateAttribute("ElementCount", parameterValue.Length);
+      NotifyValueChanged(parameterValue);
+    }
+
+    /// <summary>
+    /// Tells whether index points at an existing element. An unset value has no elements and is
+    /// logged; an index that is out of range is not.
+    /// </summary>
+    private bool HasElement(int index)
+    {
       if (parameterValue == null)
-        return true;
-
-      if (parameterValue.Length != nLength)
-        return true;
-
-      return false;
+      {
+        MsgLog.LogDebugMessage("parameterValue == null, " + name);
+        return false;
+      }
+
+      return index >= 0 && index < parameterValue.Length;
     }
   }
 }
